The history, language and workflow tests each pin down one path and leave their neighbours open. History paging is checked for a single window only. The contents of individual stored versions are never compared, although comments describe them. Rollback is tried only to a middle version. After a language version is deleted, nobody checks what that culture then reads. On the workflow side, nothing shows that approval alone publishes nothing, or that a page without workflow publishes directly on check-in. These cases should be covered so that changes to paging, version storage or fallback get caught.

This file runs page history, language versions and workflow through DefaultProvider in the order a host would use them. Each test wraps its body in AsAlice, and several use the Edit helper, which checks out, adds one control, checks in in a later request and ends on a fresh request. The assertions lean on two helpers. Versions turns a history into its version numbers while keeping their order. Types joins control type names.

In several places the comments claim more than the assertions check. In the first history test the comment says version 2 holds a Literal, version 3 holds Literal and Label, and version 4 holds all three. The assertions then look only at the version numbers and the published Controls. The second test says that "version 3 stays below it unchanged" after an older version is checked in on top, but it asserts only the numbers 4,3,1. If each version's own controls were stored wrongly, or overwritten when an older version is republished, these tests would still pass.

Paging has the same gap. One call is made, GetHistory(1, 2, out total), which gives 3,2 with a total of 4. That single window can't tell "skip one, take two" apart from several wrong readings. A first page that starts at row zero, a page that runs past the end, and a skip that passes every row are all unchecked. A paged history view in the host depends on exactly those three cases.

Rollback is exercised once, to version 2 out of four. Rolling back to version 1 is the boundary case. Version 1 is the state that existed before the first check-out, so nothing newer stays in the history and the page goes back to having no controls. The numbering of the next check-out after a rollback is also never checked. The second test shows the number continues from the newest version, and after a rollback to 1 the newest version is 1.

The language test deletes the de-DE version and checks the event and the two GetPageLanguageVersion lookups. It does not switch back to de-DE to see what a reader in that culture now gets. The point of deleting a language version is that the culture falls back to the invariant one. The test already asserts this behaviour for fr-FR, a culture that never had a version, so the same checks fit de-DE after the delete.

In the workflow test, the comment says "Only the explicit Publish makes the Literal visible", but no check runs between UpdateStatus(Approved) and Publish to show that nothing is visible after approval. The test also never shows that the checked-in Literal actually sits in the staged row while the workflow runs. Nor does any test state the opposite case: without allowPageWorkflow a check-in publishes straight away and leaves WorkflowID empty. The other tests depend on that implicitly every time they call Edit and then read page.Controls.

I close these gaps by sharpening the existing tests and adding three new ones. I considered folding the paging and rollback-to-first cases into the first test. Rollback is destructive, though, and that test already rolls back to version 2, so later history assertions there would describe a different page. Separate tests with their own Host.Start keep every case readable against a known history of 4,3,2,1 or 2,1.

For the version contents I add a small helper, Contents, that returns Types of the controls of page.GetVersion(n). The cast to StagedPage and the use of its Controls already appear in the file for page.Staged, so nothing new is needed from the library. Version 1 holds no controls, and the Types comment already says empty lists are checked with Assert.Empty, so version 1 gets Assert.Empty on its Controls instead. A second helper, LanguageIds, returns the sorted language keys. The language test's existing key assertion switches to it, and the new de-DE check uses it too, so both compare against the same form.

Here is the paging walk on the history 4,3,2,1. GetHistory(0, 2) gives 4,3 and GetHistory(2, 2) gives 2,1. GetHistory(3, 2) gives only 1, because the window is cut short and not padded. GetHistory(4, 2) gives an empty page. In every case total stays 4, as the existing comment says, since the out total counts all rows. The two full pages joined together must also equal GetAllHistory, which checks that no version is lost or repeated at the page edge. I read that page with false. Only rollback needs a transaction, which the second test shows by expecting InvalidOperationException on a read-only page, and GetAllHistory already works on pages read that way.

For rollback to version 1, the expected result follows the pattern of the existing test. Rolling back to 2 left the history 2,1 and the published version at 2, so rolling back to 1 should leave just 1, no published controls, and CurrentLanguageVersion.Version equal to 1. A following Edit that adds a Label then produces the history 2,1 with "Label" published. That confirms the number continues from the newest surviving version. I also add two checks after the existing rollback: version 2 still holds "Literal", and the paged total drops to 2.

In the republish test I assert that version 4 holds "Literal" and version 3 still holds "Literal,Label", which is what the comment promises. After the undo I check that the published controls and version 4 are still "Literal", so the undo did not touch the published row. In the no-history test, version 1 is both the staged and the only history row. GetHistory should report a total of 1, and GetVersion(1) should hold "Literal,Label".

The language additions switch the thread to de-DE and start a new request, which matters because the culture is read per request, as the title test shows. The page should then list only 127 and report 127 as its current language, HasCurrentLanguageVersion should be false, and it should show the invariant version's published Literal from the first Edit. AsAlice restores the saved culture afterwards, so it doesn't matter that the test leaves de-DE in place.

For workflow, I check that after check-in the staged row holds "Literal" while the published Controls are empty. After approval, in its own request, the published controls are still empty and WorkflowID is still the ID captured earlier. Publish then clears it, as the existing assertions already show. The new no-workflow test calls Host.Start() with no arguments, runs one Edit, and expects an empty WorkflowID, "Literal" both published and staged, and an unlocked staged row.

None of the existing assertions are dropped or loosened. The only rewritten line is the language key comparison, which compares the same sorted keys against the same 127,1031 through the new helper.

@@ -76,6 +76,21 @@
             return history.Select(h => ((StagedPage)h).Version).ToArray();
         }
 
+        /// <summary>
+        /// Control type names of one stored version, in the same form as <see cref="Types"/>. An empty
+        /// version gives an empty string, so tests check an empty version's Controls with Assert.Empty.
+        /// </summary>
+        private static string Contents(CmsPage page, int version)
+        {
+            return Types(((StagedPage)page.GetVersion(version)).Controls);
+        }
+
+        /// <summary>Language IDs of the page's versions in ascending order, e.g. 127,1031.</summary>
+        private static int[] LanguageIds(CmsPage page)
+        {
+            return page.LanguageVersions.Keys.OrderBy(k => k).ToArray();
+        }
+
         [Fact]
         public void HistoryListsVersionsNewestFirstAndRollbackPublishesAnOlderOne()
         {
@@ -99,6 +114,12 @@
                 Assert.Equal(new[] { 3, 2 }, Versions(page.GetHistory(1, 2, out total)));
                 Assert.Equal(4, total);
                 Assert.Equal("Literal,Label,Button", Types(page.Controls));
+                // Each stored version keeps the controls it had when it was checked in, as the
+                // comment above describes. Version 1 is the page before any edit and is empty.
+                Assert.Empty(((StagedPage)page.GetVersion(1)).Controls);
+                Assert.Equal("Literal", Contents(page, 2));
+                Assert.Equal("Literal,Label", Contents(page, 3));
+                Assert.Equal("Literal,Label,Button", Contents(page, 4));
 
                 ((StagedPage)page.GetVersion(2)).Rollback();
 
@@ -111,6 +132,76 @@
                 // Publish skips its bump when the newest staged row is deleted:
                 // the published version stays that of the staged row it came from
                 Assert.Equal(2, page.CurrentLanguageVersion.Version);
+                // The version rolled back to still holds its own controls, and the paged total
+                // counts only the two rows left.
+                Assert.Equal("Literal", Contents(page, 2));
+                int left;
+                Assert.Equal(new[] { 2, 1 }, Versions(page.GetHistory(0, 10, out left)));
+                Assert.Equal(2, left);
+            });
+        }
+
+        [Fact]
+        public void HistoryPagesWalkEveryVersionOnceAndKeepTheTotal()
+        {
+            AsAlice("en-US", () =>
+            {
+                DefaultProvider provider = Host.Start("allowPageHistory", "true");
+                Guid id = Host.NewPage(provider, "a", Guid.Empty, 0).ID;
+                Edit(provider, id, typeof(Literal));
+                Edit(provider, id, typeof(Label));
+                Edit(provider, id, typeof(Button));
+
+                // Paging only reads, so a page without a transaction is enough.
+                CmsPage page = (CmsPage)provider.GetPage(id, false);
+                int total;
+                // Pages of two over the newest-first list 4,3,2,1. The first page starts at the
+                // top of the list.
+                Assert.Equal(new[] { 4, 3 }, Versions(page.GetHistory(0, 2, out total)));
+                Assert.Equal(4, total);
+                Assert.Equal(new[] { 2, 1 }, Versions(page.GetHistory(2, 2, out total)));
+                Assert.Equal(4, total);
+                // A page that runs past the end is cut short rather than padded.
+                Assert.Equal(new[] { 1 }, Versions(page.GetHistory(3, 2, out total)));
+                Assert.Equal(4, total);
+                // Skipping every row gives an empty page, but the total still counts all four.
+                Assert.Empty(page.GetHistory(4, 2, out total));
+                Assert.Equal(4, total);
+                // The two full pages together are exactly the whole history, with no version lost
+                // or repeated at the page edge.
+                Assert.Equal(Versions(page.GetAllHistory()),
+                    Versions(page.GetHistory(0, 2, out total)).Concat(Versions(page.GetHistory(2, 2, out total))).ToArray());
+            });
+        }
+
+        [Fact]
+        public void RollbackToTheFirstVersionEmptiesThePageAndNumberingContinuesFromIt()
+        {
+            AsAlice("en-US", () =>
+            {
+                DefaultProvider provider = Host.Start("allowPageHistory", "true");
+                Guid id = Host.NewPage(provider, "a", Guid.Empty, 0).ID;
+                Edit(provider, id, typeof(Literal));
+                Edit(provider, id, typeof(Label));
+
+                // rollback needs a transaction, so the page is opened with true
+                CmsPage page = (CmsPage)provider.GetPage(id, true);
+                Assert.Equal(new[] { 3, 2, 1 }, Versions(page.GetAllHistory()));
+                ((StagedPage)page.GetVersion(1)).Rollback();
+
+                // Version 1 is the page before the first check-out: every newer version is gone
+                // and nothing is published.
+                Host.NewRequest();
+                page = (CmsPage)provider.GetPage(id, false);
+                Assert.Equal(new[] { 1 }, Versions(page.GetAllHistory()));
+                Assert.Empty(page.Controls);
+                Assert.Equal(1, page.CurrentLanguageVersion.Version);
+
+                // The next check-out numbers from the newest version left, which is now 1.
+                Edit(provider, id, typeof(Label));
+                page = (CmsPage)provider.GetPage(id, false);
+                Assert.Equal(new[] { 2, 1 }, Versions(page.GetAllHistory()));
+                Assert.Equal("Label", Types(page.Controls));
             });
         }
 
@@ -137,6 +228,10 @@
                 // controls (Literal only), and version 3 stays below it unchanged.
                 Assert.Equal(new[] { 4, 3, 1 }, Versions(page.GetAllHistory()));
                 Assert.Equal(4, page.CurrentLanguageVersion.Version);
+                // Version 4 holds a copy of version 2's Literal, while version 3 still holds the
+                // Literal and Label it was checked in with.
+                Assert.Equal("Literal", Contents(page, 4));
+                Assert.Equal("Literal,Label", Contents(page, 3));
                 Assert.Equal("Literal", Types(page.Controls));
 
                 // with history, undoing a check-out deletes the version it created
@@ -154,6 +249,9 @@
                 // Locked being false shows the undo also released the check-out.
                 Assert.Equal(new[] { 4, 3, 1 }, Versions(page.GetAllHistory()));
                 Assert.False(((StagedPage)page.Staged).Locked);
+                // The undo leaves the published content and version 4 as they were.
+                Assert.Equal("Literal", Types(page.Controls));
+                Assert.Equal("Literal", Contents(page, 4));
             });
         }
 
@@ -170,6 +268,11 @@
                 CmsPage page = (CmsPage)provider.GetPage(id, false);
                 Assert.Equal(new[] { 1 }, Versions(page.GetAllHistory()));
                 Assert.Equal("Literal,Label", Types(page.Controls));
+                // The single row is both the history and the staged content, so it holds both edits.
+                int total;
+                Assert.Equal(new[] { 1 }, Versions(page.GetHistory(0, 10, out total)));
+                Assert.Equal(1, total);
+                Assert.Equal("Literal,Label", Contents(page, 1));
 
                 Host.NewRequest();
                 StagedPage staged = (StagedPage)((StagedPage)provider.GetPage(id, true).Staged).CheckOut();
@@ -240,7 +343,7 @@
                 provider.SavePage(provider.GetPage(id, true));
                 Host.NewRequest();
                 CmsPage page = (CmsPage)provider.GetPage(id, false);
-                Assert.Equal(new[] { 127, 1031 }, page.LanguageVersions.Keys.OrderBy(k => k).ToArray());
+                Assert.Equal(new[] { 127, 1031 }, LanguageIds(page));
                 Assert.Equal(1031, page.CurrentLanguageVersion.LangID);
                 Assert.True(page.HasCurrentLanguageVersion);
                 // The new de-DE version has no controls, even though the invariant version has the
@@ -288,6 +391,16 @@
                 // stays.
                 Assert.Null(provider.GetPageLanguageVersion(id, 1031));
                 Assert.NotNull(provider.GetPageLanguageVersion(id, 127));
+
+                // With its own version deleted, de-DE now falls back to the invariant version just
+                // as fr-FR did above, and shows the Literal published there by Edit.
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("de-DE");
+                Host.NewRequest();
+                page = (CmsPage)provider.GetPage(id, false);
+                Assert.Equal(new[] { 127 }, LanguageIds(page));
+                Assert.Equal(127, page.CurrentLanguageVersion.LangID);
+                Assert.False(page.HasCurrentLanguageVersion);
+                Assert.Equal("Literal", Types(page.Controls));
             });
         }
 
@@ -350,6 +463,8 @@
                 // publishing, so the published page still has no controls.
                 Assert.Equal(1, page.CurrentLanguageVersion.WorkflowStatus);
                 Assert.Empty(page.Controls);
+                // The checked-in Literal waits in the staged row while the workflow runs.
+                Assert.Equal("Literal", Types(((StagedPage)page.Staged).Controls));
                 Assert.True(page.GetWorkflow().IsStarted);
                 // The workflow ID stored on the page leads back to it through GetPageByWorkflow.
                 Assert.Equal(id, provider.GetPageByWorkflow(workflowId).ID);
@@ -359,6 +474,11 @@
                 Host.NewRequest();
                 // The status is stored as an int, so the enum is cast for the comparison.
                 Assert.Equal((int)ApprovalStatus.Approved, ((CmsPage)provider.GetPage(id, false)).CurrentLanguageVersion.WorkflowStatus);
+                // Approval alone publishes nothing, and the page keeps its workflow until Publish.
+                Host.NewRequest();
+                page = (CmsPage)provider.GetPage(id, false);
+                Assert.Empty(page.Controls);
+                Assert.Equal(workflowId, page.WorkflowID);
 
                 Host.NewRequest();
                 ((CmsPage)provider.GetPage(id, true)).Publish();
@@ -373,5 +493,23 @@
                 Assert.Null(provider.GetPageByWorkflow(workflowId));
             });
         }
+
+        [Fact]
+        public void CheckInWithoutWorkflowPublishesAtOnceAndStartsNoWorkflow()
+        {
+            AsAlice("en-US", () =>
+            {
+                // Without allowPageWorkflow the check-in in Edit publishes directly, which the
+                // other tests rely on when they read the published Controls after Edit.
+                DefaultProvider provider = Host.Start();
+                Guid id = Host.NewPage(provider, "a", Guid.Empty, 0).ID;
+                Edit(provider, id, typeof(Literal));
+                CmsPage page = (CmsPage)provider.GetPage(id, false);
+                Assert.Equal(Guid.Empty, page.WorkflowID);
+                Assert.Equal("Literal", Types(page.Controls));
+                Assert.Equal("Literal", Types(((StagedPage)page.Staged).Controls));
+                Assert.False(((StagedPage)page.Staged).Locked);
+            });
+        }
     }
 }
